Client branding can already vary icons and images per language: the resolvers look in the active language folder first and then fall back to the default-language folder. Settings cannot vary the same way, because GetBrandingValues only ever reads the single shared branding.cfg. A client that wants, for example, different colours for one language must change the shared file for every language. Settings should follow the same language rules as assets. An optional branding.cfg in a language folder should override the shared values for that language. Installations with only the shared file must behave exactly as today.

Today GetBrandingValues does one thing. When branding is active it combines the branding path with branding.cfg and returns an empty dictionary if that file is missing. Otherwise it walks its lines and collects every key that starts with the prefix, ignoring case. The language plays no part at all. The asset side is language-aware: TryResolvePath builds a path under the active language folder, and if nothing is there it tries the default-language folder, skipping that step when both names are equal ignoring case. So a branding package can ship a different splash screen or menu icon per language, but not a different colour or any other configured value. That mismatch is the gap.

What I want is layered configuration. The shared branding.cfg stays the base, and it stays the file whose presence decides whether branding is active at all. On top of it comes an optional branding.cfg in the default-language folder, and then an optional branding.cfg in the active-language folder. A key repeated in a later file replaces the value from an earlier one. This order mirrors the asset lookup: the active language is most specific, the default language is its fallback, and the shared file sits underneath both.

One alternative the code suggests is a naming convention inside the shared file, such as prefixing keys with the language code. That would change the stored format other settings may depend on, and every caller would have to know the convention. Another alternative is to treat the language file as a replacement rather than an overlay. Then each language file would have to repeat every shared value, which defeats the purpose. With an overlay, a language file can contain a single line.

Structurally, I split the parsing loop out of GetBrandingValues into a helper that reads one file into a dictionary passed in. It keeps the trimming, comment skipping, first-'=' split and prefix test exactly as they are. GetBrandingValues then creates the case-insensitive dictionary, returns early when branding is inactive (as it does today), and feeds each layer file through that helper in order. Because the helper writes into the same dictionary with the indexer, later files overwrite earlier values naturally. The rule already stated in the loop comment, that a repeated key keeps the value from its last line, simply extends across files.

A second helper produces the list of layer files. It starts with the shared file and returns an empty list if that file no longer exists, which keeps today's answer of an empty dictionary when the shared file has been removed after Initialize. If Language is null, it stops after the shared file, just as TryResolvePath returns nothing without a language. Otherwise it adds the default-language file, but only when DefaultLang is neither null nor empty and differs from Language ignoring case. Then it adds the active-language file, but only when Language is not empty. Each candidate is added only if it exists on disk, so missing language files are silent.

I build the language file paths with BuildPath, passing a null subDir, so the path is exactly the language root folder where TryGetImagePath looks. That reuse makes the comment on BuildPath false, because it claims only TryGetImagePath passes null. I update it to name the new caller too.

Edge cases deserve care. DefaultLang comes from LocalizedToolDataProvider on every access, and I do not want a null there to become an ArgumentNullException from Path.Combine inside GetBrandingValues, which never threw for that reason before. So the layer builder skips a null or empty default language. An empty Language would make BuildPath point back at the shared file and read it twice. That would be harmless but pointless, so I skip it. The equality check against DefaultLang uses the same case-insensitive comparison as TryResolvePath, so the same folder is never read twice. I add a sentence to the TryResolvePath comment saying the config layering makes the same check, so the two stay in step.

Key spelling is subtle. The dictionary uses StringComparer.OrdinalIgnoreCase. Setting an existing key through the indexer replaces only the value and keeps the key as first stored. So if the shared file writes CLR_Menu and the language file writes clr_menu, the result holds the key CLR_Menu with the language file's value. The same already happens within a single file today, so this adds no new behaviour, but I say it in the loop comment so nobody is surprised when keys are enumerated.

Initialize does not change. It still requires the folder and the shared branding.cfg. A language folder holding its own branding.cfg but no shared file leaves branding inactive. I add that to the comment in Initialize so it is clear the per-language file cannot switch branding on by itself.

Language is settable, and GetBrandingValues rereads every file on each call. So setting Language after Initialize changes which override applies on the next call, with no reload step. I note this on the Language documentation. The header comment and the class summary also describe the settings layering next to the asset layout, since the header currently describes configuration as a single file and the class summary does not mention it.

Here is an example. The shared file contains "CLR_Menu = #FFFFFF" and "CLR_Back = #000000". The fr_FR folder has a branding.cfg with one line, "CLR_Menu = #0055A4". Language is fr_FR and DefaultLang is something else. Under the present lines, GetBrandingValues("CLR_") returns CLR_Menu → #FFFFFF and CLR_Back → #000000, and the French file is ignored. Under the new lines it returns CLR_Menu → #0055A4 and CLR_Back → #000000. If the default-language folder also has "CLR_Back = #222222", CLR_Back becomes #222222 for French, because the default layer sits between the shared file and the French one. If French also set CLR_Back, French would win.

For an installation that has only the shared file, the layer list contains just that file. The result is the same dictionary as today, with the same keys, values and exceptions. The application start-up code that iterates GetBrandingValues("CLR_") therefore sees no difference unless a client adds language files, and the existing test that initializes a folder with one branding.cfg and reads "CLR_" values still gets what it gets now. The asset resolvers are untouched apart from a comment.

Tests should pin down several cases. The shared-only result is unchanged. An active-language file overrides a shared key and leaves other keys alone. A default-language file applies when the active language has no file and is overridden by the active language when both define a key. Changing Language between calls switches the override. When Language equals DefaultLang with different casing, the file is read once. A language-folder branding.cfg without the shared file leaves HasClientBranding false and the values empty.

I considered exposing the list of layer files publicly for diagnostics, but nothing needs it yet, so it stays private.

@@ -4,7 +4,9 @@
  * the branding folder only when both the folder and branding.cfg exist, sets Language, and writes
  * the missing-icon placeholder. The public resolvers all go through TryResolvePath, which tries
  * the active language folder and then the default-language folder. It returns null when branding
- * is inactive or no file matches. GetBrandingValues rereads the configuration file on each call.
+ * is inactive or no file matches. GetBrandingValues layers the shared branding.cfg with optional
+ * branding.cfg files in the default-language and active-language folders, later files overriding
+ * earlier ones, and rereads all of them on each call.
  */
 using System.IO;
 using System;
@@ -16,6 +18,8 @@
     /// Lightweight resolver for client-specific branding assets (menu icons, wnd icons, colours).
     /// 
     /// Branding assets live under <c>PCSuiteData/ClientBranding/{lang}/...</c>.
+    /// Settings come from <c>PCSuiteData/ClientBranding/branding.cfg</c> and may be overridden per
+    /// language by an optional <c>PCSuiteData/ClientBranding/{lang}/branding.cfg</c>.
     /// Callers should check <see cref="HasClientBranding"/> before doing heavy work; when false
     /// every resolver method returns null without any file I/O.
     /// </summary>
@@ -26,6 +30,10 @@
         static string _BrandingPath;
 
         const string BrandingFolder = "ClientBranding";
+        /// <summary>
+        /// Name of the shared configuration file in the branding folder and of the optional
+        /// per-language override files in the language folders.
+        /// </summary>
         const string BrandingFile = "branding.cfg";
         /// <summary>
         /// These are subfolders inside each language folder; images from TryGetImagePath sit
@@ -38,7 +46,11 @@
         /// <summary>True when a ClientBranding folder exists on disk.</summary>
         public static bool HasClientBranding { get { return _BrandingPath != null; } }
 
-        /// <summary>Active language code (defaults to DefaultLang on Initialize when branding is found).</summary>
+        /// <summary>
+        /// Active language code (defaults to DefaultLang on Initialize when branding is found).
+        /// Also selects which per-language branding.cfg GetBrandingValues applies last; a change
+        /// takes effect on the next call.
+        /// </summary>
         public static string Language { get; set; }
 
         /// <summary>
@@ -60,7 +72,8 @@
         public static void Initialize(string basePath) {
             var brandingPath = Path.Combine(basePath, "PCSuiteData", BrandingFolder);
             // Both the folder and branding.cfg are required; a folder without the file leaves
-            // branding inactive, so every resolver returns null.
+            // branding inactive, so every resolver returns null. Only the shared file counts: a
+            // branding.cfg inside a language folder does not activate branding on its own.
             if (Directory.Exists(brandingPath) && File.Exists(Path.Combine(brandingPath, BrandingFile))) {
                 _BrandingPath = brandingPath;
                 // A Language set before Initialize is kept; it is filled with DefaultLang only
@@ -85,20 +98,33 @@
         // --- Branding file parsing ---
 
         /// <summary>
-        /// Reads branding.cfg and returns all key/value pairs whose key starts with
-        /// <paramref name="keyPrefix"/>, case-insensitively. The full key is used as the
-        /// dictionary key.
-        /// Returns an empty dictionary when branding is inactive.
+        /// Reads the shared branding.cfg, then the branding.cfg of the default-language folder and
+        /// then that of the <see cref="Language"/> folder, and returns all key/value pairs whose key
+        /// starts with <paramref name="keyPrefix"/>, case-insensitively. A value from a later file
+        /// replaces one from an earlier file. The full key is used as the dictionary key.
+        /// Language files are optional; without them the result is that of the shared file alone.
+        /// Returns an empty dictionary when branding is inactive or the shared file is missing.
         /// </summary>
         public static Dictionary<string, string> GetBrandingValues(string keyPrefix) {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (_BrandingPath == null)
                 return result;
 
-            var cfgPath = Path.Combine(_BrandingPath, BrandingFile);
-            if (!File.Exists(cfgPath))
-                return result;
-
+            // The shared file comes first, then the default-language file, then the active-language
+            // file. Each is read on top of the previous ones, so a key repeated in a later file
+            // replaces the value from an earlier one. Missing language files are simply skipped.
+            foreach (var cfgPath in GetConfigLayers())
+                ReadBrandingFile(cfgPath, keyPrefix, result);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Adds the matching key/value pairs of one configuration file to <paramref name="result"/>,
+        /// overwriting values already present for the same key.
+        /// </summary>
+        static void ReadBrandingFile(string cfgPath, string keyPrefix, Dictionary<string, string> result) {
             // Lines are trimmed, and blank lines, lines starting with '#' and lines without '='
             // are skipped. The split is at the first '=', so values may contain further '='
             // characters.
@@ -112,13 +138,60 @@
                 var key = line.Substring(0, sep).Trim();
                 // Example: with prefix "color." the line "Color.Menu = #FFF" yields key
                 // "Color.Menu" and value "#FFF"; an empty prefix matches every key. A repeated key
-                // keeps the value from its last line.
+                // keeps the value from its last line. Because the dictionary ignores case, a key
+                // that is already present keeps the spelling it was first stored with and only
+                // its value is replaced.
                 if (key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase)) {
                     result[key] = line.Substring(sep + 1).Trim();
                 }
             }
-
-            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the configuration files GetBrandingValues reads, in the order they are applied:
+        /// the shared branding.cfg, then the default-language branding.cfg, then the branding.cfg of
+        /// the active <see cref="Language"/>. Only existing files are listed. The list is empty when
+        /// branding is inactive or the shared file is gone, and holds only the shared file when
+        /// no language is set.
+        /// </summary>
+        static List<string> GetConfigLayers() {
+            var layers = new List<string>();
+            if (_BrandingPath == null)
+                return layers;
+
+            var sharedPath = Path.Combine(_BrandingPath, BrandingFile);
+            // Without the shared file there is no branding configuration at all, so the language
+            // files are not consulted either.
+            if (!File.Exists(sharedPath))
+                return layers;
+            layers.Add(sharedPath);
+
+            if (Language == null)
+                return layers;
+
+            // The default language goes before the active one so that the active language wins.
+            // As in TryResolvePath, it is skipped when it names the same folder as the active
+            // language; a null or empty default is skipped rather than passed to Path.Combine.
+            var defaultLang = DefaultLang;
+            if (!string.IsNullOrEmpty(defaultLang)
+                && !string.Equals(Language, defaultLang, StringComparison.OrdinalIgnoreCase))
+                AddLanguageLayer(layers, defaultLang);
+
+            // An empty language would point back at the shared file, which is already listed.
+            if (Language.Length > 0)
+                AddLanguageLayer(layers, Language);
+
+            return layers;
+        }
+
+
+        static void AddLanguageLayer(List<string> layers, string language) {
+            // The per-language file sits in the language root, next to the images that
+            // TryGetImagePath resolves.
+            var path = BuildPath(language, null, BrandingFile);
+            if (File.Exists(path))
+                layers.Add(path);
         }
 
 
@@ -178,7 +251,8 @@
             if (File.Exists(primary)) return primary;
 
             // The case-insensitive check avoids probing the same folder twice when the active
-            // language already is the default.
+            // language already is the default. GetConfigLayers makes the same check for the
+            // per-language configuration files, so settings and assets use the same two folders.
             if (!string.Equals(Language, DefaultLang, StringComparison.OrdinalIgnoreCase)) {
                 var fallback = BuildPath(DefaultLang, subDir, fileName);
                 if (File.Exists(fallback)) return fallback;
@@ -189,8 +263,8 @@
 
 
         static string BuildPath(string language, string subDir, string fileName) {
-            // A null subDir, passed only by TryGetImagePath, drops the subfolder segment from the
-            // path.
+            // A null subDir, passed by TryGetImagePath and by AddLanguageLayer for the per-language
+            // branding.cfg, drops the subfolder segment from the path.
             return subDir == null
                 ? Path.Combine(_BrandingPath, language, fileName)
                 : Path.Combine(_BrandingPath, language, subDir, fileName);
